The "Name=Value,..." string given to a property grid view control can only set text properties and those whose type can parse itself. An entry such as BackColor=Red, RightToLeft=Yes or Cursor=Hand is silently ignored, so these settings need a derived control or extra code. Let the string set enum, colour, padding and similar properties too. A comma already separates entries, so a value made of several parts should be written with | between them, as in Padding=4|0|4|0 or Anchor=Top|Right. Unusable values and read-only properties are still skipped silently, and entries that work today keep their results.

For a property that is not a string, the present code asks the property type for a public Parse method taking one string and acts only if it finds one. Integers and booleans have that method. Enums do not, because Enum.Parse also wants the enum type, and neither do Color, Padding, Cursor or Font. For all of these mi is null, the block is passed over, and the entry disappears without any sign that it was understood by name but not by value.

The loop already holds what it needs to do better. Each property arrives as a PropertyDescriptor, and a descriptor exposes a Converter, the framework's own way of turning text into a property value. It covers enums, colours, paddings, sizes, fonts and cursors in one go, and it also honours a converter declared on an individual property. A special case for enums calling Enum.Parse would be a little shorter, but it would leave BackColor and Padding where they are and invite another special case later.

I keep Parse as the first choice and use the converter only where Parse is missing. Sending everything through converters would look tidier, but the two do not accept exactly the same text: an Int32 converter reads hexadecimal forms that int.Parse rejects, for example. An entry like IndentFromLeft=abc is ignored now and has to remain ignored, and one like IndentFromLeft=12 has to keep going down the same path. An else on the null check gives precisely that.

Multi-part values need a decision. The parser splits on commas first and keeps only pieces that give exactly two parts around the equals sign, so Padding=4,0,4,0 turns into Padding=4 plus three stray zeros that are dropped. Quoting or escaping commas would mean changing that parser, and with it the meaning of strings that already contain quotes or backslashes. Accepting | as the part separator leaves the parser alone. I translate it to a comma just before conversion, and only on the converter path, so a string property whose text contains | keeps it.

The translation works for more than flags. An enum converter reads Top,Right as a combination, and the padding, size, point and colour converters split on the list separator of the culture they are given. I convert with the invariant culture, whose list separator is a comma, so the same attribute string means the same thing on a machine whose regional settings use a semicolon. That also matches the invariant culture already passed when properties are set.

Two examples make the difference concrete. With BackColor=Red, the present code finds no Parse on Color, so mi is null and the background stays as it was; afterwards the colour converter yields Color.Red and the setter receives it. With Anchor=Top|Right, the present code likewise does nothing, while the new path converts Top,Right and assigns the combination of both AnchorStyles values.

Failures should stay quiet, as they are for Parse. Converters are inconsistent about how they complain: a bad enum name gives a FormatException, a padding with the wrong number of parts gives an ArgumentException, and some numeric conversions throw a bare Exception. I therefore catch Exception around the conversion alone. The assignment gets a narrower list that includes TargetInvocationException, so Dock=99, which converts as a number but is refused by the setter, is also skipped and the remaining properties are still processed.

Read-only properties need a check of their own. Invoking a property setter that does not exist raises MissingMethodException, which none of those catches cover, and a name such as PreferredSize passes harmlessly through the null check today. Testing IsReadOnly first keeps it harmless. Asking CanConvertFrom for string does the same for types no converter can read from text, which is why the Type-valued ResourceType remains untouched and the comment can go on naming it as the example.

There is one visible consequence for existing setups: an entry that was dead text until now, say a BackColor someone left in a string, begins to take effect. That is the purpose of the request. The grid row hands its stored parameter string to this method, and the grid later computes the width and Left of the control itself, so a Size or Location set this way is probably overridden by layout. Whether any derived control already handles such entries in its own override still has to be checked.

Tests should pin BackColor=Red, Cursor=Hand, Anchor=Top|Right and Padding=4|0|4|0 on a plain control, the last under a culture with a semicolon list separator as well. They should also confirm that BackColor=nonsense, Padding=4, Dock=99 and PreferredSize=1|1 throw nothing and do not stop a valid IndentFromLeft=12 in the same string, and that a Text value containing | arrives unaltered.

@@ -281,7 +281,11 @@
             InitializeComponent();
         }
 
-        /// <param name="attributeParams">should be in the following format: PropertyName1=Value,PropertyName2=Value</param>
+        /// <param name="attributeParams">
+        /// should be in the following format: PropertyName1=Value,PropertyName2=Value
+        /// Enum, Color, Padding and similar values made of several parts use '|' between the parts,
+        /// for example: Anchor=Top|Right,Padding=4|0|4|0
+        /// </param>
         public virtual void InitializeWithAttributeParams(PropertyGridQuarorioViewRow owningRow, bool isWidthInPixels, int layoutWidth, string attributeParams)
         {          
             // Stored even when attributeParams is null or empty.
@@ -327,8 +331,10 @@
                         else
                         {
                             System.Type tp = desc.PropertyType;
-                            // Properties whose type has no public Parse(string), such as the
-                            // Type-valued ResourceType, are left unchanged without error.
+                            // Types without a public Parse(string), such as enums and Color, go
+                            // through their TypeConverter instead; those that cannot be read from
+                            // a string at all, such as the Type-valued ResourceType, are left
+                            // unchanged without error.
                             MethodInfo mi = tp.GetMethod("Parse", new Type[] { typeof(string) });
                             if (mi != null)
                             {
@@ -357,6 +363,10 @@
                                     { }
                                 }
                             }
+                            else
+                            {
+                                SetPropertyByConverter(desc, propertyValues[desc.Name]);
+                            }
                         }
                     }
                 }
@@ -366,7 +376,8 @@
         /// <summary>
         /// Splits on commas and then on '=', dropping empty pieces, and keeps only entries that
         /// yield exactly two pieces: "A=B=C" and "A=" are dropped. Keys are trimmed but values are
-        /// not, so "A = x" gives the key "A" and the value " x". Values cannot contain commas. A
+        /// not, so "A = x" gives the key "A" and the value " x". Values cannot contain commas;
+        /// SetPropertyByConverter reads '|' as a comma for the types that need one. A
         /// repeated key makes Add throw ArgumentException, which is not caught here. Null or empty
         /// input returns an empty dictionary.
         /// </summary>
@@ -390,6 +401,46 @@
         }
 
         /// <summary>
+        /// Sets a property from text by way of its TypeConverter. Read-only properties, types that
+        /// cannot be converted from a string and values that are not valid are skipped without
+        /// error.
+        /// </summary>
+        private void SetPropertyByConverter(PropertyDescriptor desc, string propertyValue)
+        {
+            if (desc.IsReadOnly || !desc.Converter.CanConvertFrom(typeof(string)))
+            {
+                return;
+            }
+
+            object arg;
+            try
+            {
+                // The invariant culture separates the parts of a value with a comma, which the
+                // attribute params already use between entries, so '|' is written in its place.
+                arg = desc.Converter.ConvertFromInvariantString(propertyValue.Replace('|', ','));
+            }
+            catch (Exception)
+            {
+                // Converters have no common exception type for bad text; some throw a plain
+                // Exception.
+                return;
+            }
+
+            try
+            {
+                this.GetType().InvokeMember(desc.Name, BindingFlags.SetProperty, null, this, new object[] { arg }, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            { }
+            catch (TargetException)
+            { }
+            catch (AmbiguousMatchException)
+            { }
+            catch (TargetInvocationException)
+            { }
+        }
+
+        /// <summary>
         /// This event is raised in order to notify the owning row that the view control has changed its value
         /// </summary>
         public event EventHandler<ViewControChangedlEventArgs> ViewControlChanged;
